In split screen, a hat or glasses put on a model that is already running keep the layer they came with, while the rest of the model uses its player's layer. Headwear should always be on the wearer's layer, whenever it is put on, so each player's view treats it correctly.

Start is the only moment at which these lines assign a player's layer. It computes 12 + playerNumber - 1 and applies it below hatParent and soapbox, so it reaches whatever hat is there at that time. PutHatOn later clones a new hat under hatParent, activates it and resets its position and rotation, but never touches its layer. A Unity clone keeps the layers of its source and does not inherit its parent's, so the first hat swapped in after Start falls out of the player's layer. The per-player cameras probably cull by these layers, which makes that visible.

Take player 2 and a hat whose objects are on layer 0. If it is put on before Start, it ends up on 13. If it is put on afterwards, it stays on 0 today, beside a hatParent on 13; with the change it goes to 13 as well. For player 0 nothing is assigned in either case, and the hat keeps the layers it came with. Glasses go through the same code and gain the same treatment.

I could recompute the layer from manager inside PutHatOn, but that would make putting on a hat depend on manager being set. Display models also call PutHatOn, and some of them may have no manager, so a hat change there could start to throw. Remembering the layer that Start chose avoids this. It also covers the order of events: before Start the remembered value is 0 and PutHatOn leaves the layers alone, and Start then moves the hat along with everything else under hatParent. Nor can the hat disagree with the rest of the model if the player number changes later.

The layer has to be set after the clone is activated, because the recursive walk probably passes over inactive children. A hat put on while the whole model is inactive may still need checking for that reason. Tests should put on a hat and glasses after Start for player 2 and expect 13 on the clone and its active children, do the same for player 0 and expect the source's layers, and check that a model whose Start has not run still accepts a hat.

@@ -89,16 +89,21 @@
 	}
 
 	/// <summary>
+	/// The layer Start gave this model, or 0 while the model keeps the default layers.
+	/// </summary>
+	private int playerLayer;
+
+	/// <summary>
 	/// Players 1, 2, 3 and so on use layers 12, 13, 14 and so on, one layer each; player 0 keeps
-	/// the default layers.
+	/// the default layers. The layer is remembered for headwear that is put on later.
 	/// </summary>
 	public void Start()
 	{
 		if (this.manager.playerNumber > 0)
 		{
-			int layer = 12 + this.manager.playerNumber - 1;
-			this.SetLayerRecursively(this.hatParent.gameObject, layer);
-			this.SetLayerRecursively(this.soapbox.gameObject, layer);
+			this.playerLayer = 12 + this.manager.playerNumber - 1;
+			this.SetLayerRecursively(this.hatParent.gameObject, this.playerLayer);
+			this.SetLayerRecursively(this.soapbox.gameObject, this.playerLayer);
 		}
 	}
 
@@ -297,7 +302,7 @@
 
 	/// <summary>
 	/// Wears a clone of the hat under hatParent, in the hat slot, or in the glasses slot when asHat
-	/// is false; a null hat only takes the old one off.
+	/// is false; a null hat only takes the old one off. The clone joins the player's layer.
 	/// </summary>
 	public void PutHatOn(HatValues hat, bool asHat)
 	{
@@ -314,6 +319,10 @@
 			worn.gameObject.SetActive(true);
 			worn.transform.localPosition = Vector3.zero;
 			worn.transform.localRotation = Quaternion.identity;
+			if (this.playerLayer > 0)
+			{
+				this.SetLayerRecursively(worn.gameObject, this.playerLayer);
+			}
 			if (worn.lockRenderer != null)
 			{
 				worn.lockRenderer.enabled = false;
